An icon beside a rendered text item is always laid out at its own pixel size. A tall picture therefore makes the whole row as tall as the picture and pushes the text far to the right, and callers who show pictures they did not make, such as plugin images, cannot prevent it short of resizing the image themselves. Let a caller optionally cap the icon's height. Taller icons should shrink in proportion, with row height, alignment and text position following the shrunken size. Icons within the cap, and items without one, must look as they do today.

The row height and the drawing both take the icon's dimensions straight from the image. CalcHeight raises Height to IconImage.Height whenever the icon is taller than what it has so far, and Draw uses IconImage.Width for the centred and right-aligned positions and again for the start of the text. Nothing sits between the picture as supplied and the space it takes in the form, so the image alone decides the layout. That is fine for artwork made for the form, but the plugins screen assigns a plugin's SmallImage to one of these items, and the size of that picture is probably up to whoever wrote the plugin.

Take a 64 by 48 icon with no explicit font, a centred format, an area 200 wide starting at 0, an ImageBorder of 2 and text measuring 60. Today Height becomes 48. The block is 64 + 2 + 60 = 126 wide, so imgX is 100 - 63 = 37 and the text starts at 37 + 64 + 2 = 103. With a cap of 16, the icon should take 21 by 16, because 64 * 16 / 48 is 21 in integer arithmetic. Height becomes 16, the block is 83 wide, imgX is 100 - 41 = 59 and the text starts at 59 + 21 + 2 = 82. Right-aligned, imgX moves from 74 to 117.

The risk is that these numbers drift apart. If only the drawing shrank, the row would still reserve 48 pixels; if only CalcHeight were capped, the picture would spill over the next row. So I want one method, GetIconSize, that answers how large the icon is on screen, and every place that now reads the image's width or height for layout should ask it instead. Draw asks once at the top of its icon branch and keeps the answer in a local, so a single paint works from one size.

I could instead replace the stored image with a smaller bitmap when it is assigned. That would make IconImage return something other than what the caller set, raise the question of who disposes the copy, and lose detail if the cap is later raised. Scaling at draw time leaves the caller's image alone. I also prefer a height cap to a fixed width and height, because height is what drives the row, and a single number cannot distort the picture.

The cap is a property, MaxIconHeight, with 0 or less meaning no limit, and 0 is the default. Setting it while an icon is present has to bring Height up to date and let the form reflow. Assigning the same icon back through IconImage does both, so I don't need another copy of that logic. With no icon the cap has no bearing on the height, so the setter only stores the value and leaves Height alone; an icon that arrives later is measured against the stored cap by CalcHeight.

Existing screens must not change, and drawing is the subtle part. The DrawImage overload that takes only a position sizes the picture by its resolution, which may not match its pixel count, whereas a target rectangle forces an exact size. I therefore keep the position-only call whenever the size is unchanged and use the rectangle only for an icon that is really shrunk.

Two edges remain. A very tall, narrow image could round down to zero width, so the width is held to at least 1. A cap smaller than a line of text, with no explicit font, gives a row shorter than its text, just as a very short icon already does; I leave that to the caller, who picks the number.

Tests should pin down Height for the 64 by 48 icon: 48 with no cap, 16 with a cap of 16, and 48 again once the cap goes back to 0. The order of setting cap and icon should not matter. A 16 by 16 icon under a cap of 16 should keep its size, since the comparison is strict. Drawing onto a bitmap can then confirm that the text begins one ImageBorder after the shrunken icon.

@@ -254,8 +254,44 @@
             }
         }
 
-        /// <summary>
-        /// This starts from -1 and uses only an explicit textFont and the icon. With neither set,
+        protected int maxIconHeight = 0;
+
+        /// <summary>
+        /// Tallest an icon is drawn, in pixels; a taller one is shrunk in proportion. 0 or less
+        /// means no limit.
+        /// </summary>
+        public int MaxIconHeight
+        {
+            get
+            {
+                return maxIconHeight;
+            }
+            set
+            {
+                maxIconHeight = value;
+                if (iconImage != null)
+                {
+                    // Assigning the icon again recomputes Height and reflows the form if needed.
+                    IconImage = iconImage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Size the icon takes up when drawn. Only valid while an icon is set.
+        /// </summary>
+        protected Size GetIconSize()
+        {
+            Size sz = IconImage.Size;
+            if (maxIconHeight > 0 && sz.Height > maxIconHeight)
+            {
+                sz = new Size(Math.Max(1, sz.Width * maxIconHeight / sz.Height), maxIconHeight);
+            }
+            return sz;
+        }
+
+        /// <summary>
+        /// This starts from -1 and uses only an explicit textFont and the drawn icon. With neither set,
         /// Height falls back to the base class's one-line height.
         /// </summary>
         protected void CalcHeight()
@@ -283,9 +319,10 @@
 
             if (IconImage != null)
             {
-                if (IconImage.Height > Height)
-                {
-                    Height = IconImage.Height;
+                int iconHeight = GetIconSize().Height;
+                if (iconHeight > Height)
+                {
+                    Height = iconHeight;
                 }
             }
 
@@ -319,6 +356,7 @@
 
             if (IconImage != null)
             {
+                Size szIcon = GetIconSize();
                 // Default placement for Near alignment, or when there is no format: at the left
                 // edge plus one gap.
                 int imgX = rcBounds.X + ImageBorder;
@@ -337,12 +375,12 @@
                             case StringAlignment.Center:
                                 // Centres the icon, gap and text within Width. For example, Width
                                 // 200, icon 16, ImageBorder 2 and text 60 give 100 - 39 = 61.
-                                imgX = (rcBounds.Width / 2) - (int)((IconImage.Width + ImageBorder + szFirstArea.Width) / 2);
+                                imgX = (rcBounds.Width / 2) - (int)((szIcon.Width + ImageBorder + szFirstArea.Width) / 2);
                                 break;
                             case StringAlignment.Far:
                                 // Right-aligns the block: with the same numbers, 200 - 78 = 122.
                                 // Both cases use Width alone, not rcBounds.X.
-                                imgX = rcBounds.Width - (int)(szFirstArea.Width + ImageBorder + IconImage.Width);
+                                imgX = rcBounds.Width - (int)(szFirstArea.Width + ImageBorder + szIcon.Width);
                                 break;
                         }
                         // A block wider than the area can push imgX left of the edge, so it is
@@ -357,13 +395,20 @@
 
                 // A shorter icon is centred vertically; height 24 with a 16 px icon places it 4 px
                 // down. A taller icon is drawn from the top.
-                if (IconImage.Height < rcBounds.Height)
-                {
-                    imgY = rcBounds.Y + (rcBounds.Height - IconImage.Height) / 2;
-                }
-                g.DrawImage(IconImage, imgX, imgY);
+                if (szIcon.Height < rcBounds.Height)
+                {
+                    imgY = rcBounds.Y + (rcBounds.Height - szIcon.Height) / 2;
+                }
+                if (szIcon == IconImage.Size)
+                {
+                    g.DrawImage(IconImage, imgX, imgY);
+                }
+                else
+                {
+                    g.DrawImage(IconImage, new Rectangle(imgX, imgY, szIcon.Width, szIcon.Height));
+                }
                 // Text starts after the icon and one gap; the rectangle keeps its full width.
-                rcText.X = imgX + IconImage.Width + ImageBorder;
+                rcText.X = imgX + szIcon.Width + ImageBorder;
             }
 
             StringFormat sf;
